In the avatar booth's stat label, each strength row picks its number style from its own text only. When the game paints decimals with a comma and one strength value is whole, that row is written with a decimal point and comma grouping while its neighbour uses a decimal comma. A comma-reading player can then take a grouped thousand for a small fraction. A strength value with no decimal mark should follow the style the rest of the label shows. Rows with their own mark, and labels showing no decimal mark at all, should read as they do now.

FormatStockText runs the Rows pattern over the painted label and rewrites each strength value separately. For each match it sets comma from value.Contains(','), and that one flag does two jobs. It decides whether the text needs its comma turned into a dot before float.TryParse, and it decides whether the compact result is converted to the comma style afterwards. The first is a question about the row. The second is really a question about the label, because the player reads all the rows together.

The fraction in Rows is optional, so a value with no decimal mark is a normal match. For such a value comma is false, and the text from KratosPunchMod.CompactStrength goes out untouched. The conversion line shows what that text can contain: commas as grouping and a dot as the decimal point. In a label painted with decimal commas, a whole value therefore ends up in the opposite convention from the row beside it.

Take a label with "Strength Upper: 12345,5" on one line and "Strength Lower: 1234" on the next, and suppose CompactStrength gives "12.3K" and "1,234" for them; the exact output still has to be checked. Today the upper row becomes "12,3K", while the lower row stays "1,234". Next to a decimal comma, that reads as a little over one. With the style taken from the label, the lower row gets a narrow no-break space in place of its comma and reads as one thousand two hundred and thirty-four, and the upper row is still "12,3K".

I want the evidence to come from the label itself. CultureInfo.CurrentCulture is the tempting shortcut, but the game paints this text, and its culture is probably not guaranteed to match the one this code sees. Remembering the mark from an earlier label is also wrong: the header says the text is formatted once per distinct stock string, so the result should depend on that string alone. Otherwise the same string could deserve two different answers depending on what was painted before it.

So I search the whole stock text once, before the replacement, for the first value after a colon that shows a decimal mark. I look at every row and not just the two strength rows, because both strengths can be whole while another stat, probably painted by the same code, still shows a fraction. The search accepts only one or two digits after the mark, with no further digit, dot or comma following. That way "1,234" does not count as a decimal comma, since it could equally be a grouped thousand, and neither does "1,234.5".

A row that carries its own mark keeps deciding for itself. A value with a comma is converted as before, and a value with a dot is left in the dot style even if another row uses a comma. The label's style applies only where the value has neither. If nothing in the label shows a mark, the search finds no match, the named group is empty, and whole values come out exactly as they do today. I accept that limit, because a label made only of whole numbers gives nothing to infer from.

Parsing does not change: the comma flag still reflects the value's own text, and a value without a comma needs no replacement before float.TryParse. To pass the label's answer to each row, I move the per-row work into its own method that takes the match and the flag, and the early returns keep their meaning there. The callers only use Install with a log callback and Uninstall, so nothing changes for them.

Tests should pin the mixed label above in both row orders, and a label where both strengths are whole but another row reads "1,25". They should also cover the same label with "1.25", where whole values keep the dot style, a label with no decimal mark, and one whose only comma is in "1,234". One more case should put a dotted strength value in a label whose first mark is a comma, to show that the row's own mark wins.

@@ -6,7 +6,8 @@
  * stops qualifying or the panel closes. A postfix on each step of the chart's update loop reads
  * the painted label, formats it once per distinct stock string, and writes the result. The label,
  * its stock text and the written text are kept together, so a restore happens only while the label
- * still shows what this code wrote.
+ * still shows what this code wrote. A strength value without a decimal mark of its own is written
+ * in the decimal style that the rest of the label shows, so the rows of one label agree.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,15 @@
     /// </summary>
     private static readonly Regex Rows = new(
         "(?m)^(?<label>[ \\t]*Strength (?:Upper|Lower):[ \\t]*)(?<value>[0-9]{1,18}(?:[.,][0-9]{1,2})?(?:[eE][+-]?[0-9]{1,2})?)(?=[ \\t]*\\r?$)",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Finds the first value after a colon, on any row, that shows a decimal mark, such as
+    /// "1,25" or "1.5". "mark" is the '.' or ','. Only 1 or 2 digits may follow the mark, and no
+    /// further digit, dot or comma, so a grouped number such as "1,234" is not taken for a
+    /// decimal.
+    /// </summary>
+    private static readonly Regex DecimalMark = new(
+        ":[ \\t]*-?[0-9]+(?<mark>[.,])[0-9]{1,2}(?![0-9.,])",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -203,7 +213,15 @@
         }
     }
 
-    private static string FormatStockText(string stock) => Rows.Replace(stock, match =>
+    private static string FormatStockText(string stock)
+    {
+        // The style is read from the whole label, because a whole number shows no mark itself. With
+        // no match the group is empty and the dot style stays.
+        var labelComma = DecimalMark.Match(stock).Groups["mark"].Value == ",";
+        return Rows.Replace(stock, match => FormatRow(match, labelComma));
+    }
+
+    private static string FormatRow(Match match, bool labelComma)
     {
         var value = match.Groups["value"].Value;
         var comma = value.Contains(',');
@@ -213,11 +231,13 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var strength)) return match.Value;
         var compact = KratosPunchMod.CompactStrength(strength);
         if (compact == null) return match.Value;
+        // The row's own mark decides the style, and a value without one follows the label.
+        var commaStyle = comma || (labelComma && !value.Contains('.'));
         // Keeps the comma style: grouping commas become narrow no-break spaces, and the decimal
         // point becomes a comma.
-        if (comma) compact = compact.Replace(",", "\u202F").Replace('.', ',');
+        if (commaStyle) compact = compact.Replace(",", "\u202F").Replace('.', ',');
         return match.Groups["label"].Value + compact;
-    });
+    }
 
     private static void RestoreText()
     {
